A district milestone counts as reached before the stats manager has been told about it. If that report throws, the milestone is skipped for good and never sent. A milestone should stay pending until its report goes through, so visited-district statistics aren't silently missing tiers.

When the visited count reaches the next tier, the present code increments currentVisitedTierIndex first and only then fetches the managers and calls LowpolyDistrictsVisited. The header describes that index as stored, so it outlives the check. If either manager lookup or the report itself throws, the index already says the tier is done, and the next check compares against the tier after it. Nothing goes back for the one that failed.

Take an index of -1 and five visited districts, with the report throwing. Today the index becomes 0, the exception escapes, and the next check asks whether the count has reached visitedTiers[1]; the value 5 is never reported. With the order reversed, the index is still -1 after the exception, so the next check reaches the same tier and reports 5 again, and only then does the index become 0. When the report succeeds first time, both orders send 5 and end at index 0.

I work out the next index once in a local, use it for the bounds test, the threshold and the reported value, and assign it to the property after the call returns. Incrementing first and rolling back in a catch would also work, but it stores a wrong value for a moment and needs more code. I don't swallow the exception: it should surface as it does now. The bounds test means the same as before, since the next index being below visitedTiers.Length is the current one being below Length - 1, so index 2 still stops there.

The cost is that a report which throws after partly doing its work may be sent twice, which I prefer to losing it. It still has to be checked that LowpolyDistrictsVisited does not itself read the stored index, though it probably doesn't. The districtsVisited list is untouched, so the settings test that expects six entries on PlayerBody is unaffected. A test should make the report fail once, then confirm the index is unchanged and the following check reports the same tier. The header and the example comment both describe the old order, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Records which world districts the player has stood in and keeps the list in PlayerPrefs. Every
  * five seconds it maps the player's position to a chunk and then to a district, adds any unseen
- * district, and advances a stored milestone index when the visited count reaches the next tier,
- * reporting that tier to the stats manager.
+ * district, and reports the next tier to the stats manager when the visited count reaches it.
+ * The stored milestone index advances only after that report has gone through, so a report that
+ * fails is tried again at the next check.
  */
 using Common.Managers;
 using PlayerMovement;
@@ -80,12 +81,15 @@
                 SaveDistrictsVisited();
             }
 
-            // Example: with index -1 and five districts, visitedTiers[0] = 5 is reached, so the
-            // index moves to 0 and 5 is reported; at index 2 there is no further tier.
-            if (currentVisitedTierIndex < visitedTiers.Length - 1 && districtsVisited.Count >= visitedTiers[currentVisitedTierIndex + 1])
+            // Example: with index -1 and five districts, visitedTiers[0] = 5 is reached, so 5 is
+            // reported and the index then moves to 0; at index 2 there is no further tier.
+            // The index is stored last: if the report throws, the tier stays pending instead of
+            // being skipped.
+            int nextTierIndex = currentVisitedTierIndex + 1;
+            if (nextTierIndex < visitedTiers.Length && districtsVisited.Count >= visitedTiers[nextTierIndex])
             {
-                currentVisitedTierIndex++;
-                Manager.Get<StatsManager>().LowpolyDistrictsVisited(visitedTiers[currentVisitedTierIndex], Manager.Get<SoftCurrencyManager>().softCurrency, 0);
+                Manager.Get<StatsManager>().LowpolyDistrictsVisited(visitedTiers[nextTierIndex], Manager.Get<SoftCurrencyManager>().softCurrency, 0);
+                currentVisitedTierIndex = nextTierIndex;
             }
         }
     }
